Several enums here carry meaning in their numbers: opcode bits, unit ranges, the order of the heavy underline styles, the async and generator bits, and line joins numbered differently from the PDF operator. Today that meaning exists only in comments, so any code that needs it has to repeat the masks, ranges and mappings by hand, and a plain cast of a line join swaps round and bevel. Calling code should be able to ask the enum values these questions directly and get answers that match the documentation. Existing names and numeric values must stay exactly as they are.

The enums in this file are documented better than they are usable. The comment on `sprmCFRMarkDel` spells out the whole bit layout of an opcode, the `LengthUnit` summary says which ranges are angles or times, and the `LineJoin` comment warns that a cast gives the wrong PDF number. None of this can be called. A parser that meets an opcode has to know how long its operand is, and here it finds only prose telling it how to work that out.

The cause is simple: the numbers are the format, and the knowledge about them stops at the comments. I want each documented rule to exist once as code, beside the enum it describes. An extension method in a static class suits this, because a C# enum cannot hold methods itself and `opcode.GetOperandSize()` reads naturally where the value is used. The enum declarations keep their members and their values.

For `SprmOpcode` I need four fields: the index in bits 0 to 8, the special flag in bit 9, the group in bits 10 to 12 and the operand size in bits 13 to 15. The group gets its own small enum, `SprmGroup`, because callers will probably switch on it and bare numbers from 1 to 5 would bring the comment lookup back. I include `None` as 0 so that this enum also counts densely from zero, which is what the file's opening summary says of the enums after the first.

The operand size is the field that a reader of the format depends on most. Codes 0 and 1 mean one byte, codes 2, 4 and 5 mean two, code 3 means four and code 7 means three. Code 6 means that the opcode does not fix the length. For that case I return a named constant, `VariableOperandSize`, with the value -1. Returning 0 would be dangerous, because a caller that simply advances by the result would continue from the wrong position without any sign of trouble, while a negative length is easy to recognise.

Take `sprmTDefTable`, which is 54792 or 0xD608. At present its size code of 6, its group of 5 and its index of 8 can be learned only from its comment. With the new methods, `GetOperandSize` gives -1, `GetGroup` gives `SprmGroup.Table`, `IsSpecial` gives true and `GetIndex` gives 8. For `sprmCFRMarkDel`, which is 2048 or 0x0800, the same calls give 1, `SprmGroup.Character`, false and 0.

I also want a worked example for size code 7, since three bytes is the least expected length. `sprmTTableWidth` is 62996, or 0xF614, which splits into size code 7, group 5, bit 9 set and index 20. A comment on that member lets a maintainer check the last case of the switch by hand. The general layout itself moves from the first member's comment to remarks on the enum, because it describes every opcode and not just `sprmCFRMarkDel`.

Sign extension is an edge case worth settling. The comment on `sprmCDxaSpace` notes that values from 32768 up do not fit a signed 16-bit field. If code reads 0x8840 as a signed short and widens it, it gets -30656, which equals no member. Because every field is masked after the shift, the size code still comes out as 4 and the group as 2. The comparison with the named member still fails, so a reader should keep using an unsigned read, and the comment now says both things.

The group field has three bits, so it can also hold 6 or 7, for which the documentation names no group. I let `GetGroup` return those numbers as unnamed `SprmGroup` values instead of throwing. A document may contain an opcode that this program does not know, and the parser still needs `GetOperandSize` to skip it. Refusing to decode the group would turn an unknown property into a failure, and that choice belongs to the caller.

For `LengthUnit` the summary already says that the kind can be told by range, so a single `GetKind` method with four range checks is enough. The bounds are inclusive and written with member names, for example from `MM` to `PC`, so nobody has to translate 11 and 15 back. Everything outside the ranges is `Other`, including `None`, `Percent` and a number such as 24 that has no member. `PX` is 4, so it is `Other` too. Some readers will expect an absolute length there, so the summary states it outright.

The underline styles hide a small trap. The summary says that each Heavy-prefixed member directly follows its plain form, which holds for `HeavyDotted` 6 after `Dotted` 5, but `Heavy` itself is 4 and follows `Double` 3. Subtracting one everywhere would turn a heavy line into a double line. `ToPlain` therefore maps `Heavy` to `Single` first and applies the order rule only to the remaining heavy styles, so `HeavyWavy` 16 becomes `Wavy` 15. `DoubleWavy` 17 is odd and above the range, so it comes back unchanged.

`FunctionKind` needs only two bit tests. `IsAsync` is true for `Async` and `AsyncGenerator`, and `IsGenerator` is true for `Generator` and `AsyncGenerator`. The expression in the existing summary stays correct and now has a name. Comparing with `== FunctionKind.Async` is the mistake that these methods help to avoid, because that comparison misses the value 3.

For `LineJoin` I considered renumbering the members to match PDF and rejected it. The current order of miter, bevel and round is the same as in `System.Drawing.Drawing2D.LineJoin`, and the program does use that type for its pens, so existing casts may rely on it. `ToPdfOperand` maps explicitly instead: `Round` is 2 under a cast and becomes 1, `Bevel` is 1 and becomes 2, and `Miter` stays 0. A value with no member throws `ArgumentOutOfRangeException`, because writing an unknown join number into a PDF would only move the failure into the output.

Nothing existing changes its result, since no member is renamed or renumbered and the methods act only where someone calls them. One place in the program stores a line join through an `int` cast. Whether that value ends up in a PDF operator still has to be checked, and I leave it for separate work, because switching it blindly could break a correct use. The new type names are meant to be specific enough not to clash with existing ones.

Tests should pin the opcode fields with one member per size code, above all 54792 and 62996, plus the sign-extended -30656. A loop over all opcodes that compares `GetGroup` with the letter after `sprm` in the name would probably catch any mistyped shift, provided it treats the `sprmPic` members as pictures. For units, both ends of each range matter, along with `PX` and 24. For underlines, `Heavy`, `HeavyWavy` and `DoubleWavy` cover the exceptions, and all three line joins should be checked along with an undefined one.

@@ -1,19 +1,22 @@
 /// <summary>
 /// Holds numeric codes used across the document model, led by SprmOpcode. Its values are the 16-bit
 /// property-modifier opcodes of the binary word-processing format, so each number carries meaning
-/// in its bits. The remaining enums are small and numbered densely from zero: CSS-style units,
-/// underline styles, function kinds, shadow root modes, PDF targets, display types, processing
-/// stages and line joins. Every member has an explicit value, so the numbers, not the declaration
-/// order, are what code and stored data compare.
-/// </summary>
+/// in its bits. The remaining enums are small and numbered densely from zero: opcode groups,
+/// CSS-style units and their kinds, underline styles, function kinds, shadow root modes, PDF
+/// targets, display types, processing stages and line joins. Every member has an explicit value, so
+/// the numbers, not the declaration order, are what code and stored data compare. Where a number
+/// carries meaning in its bits, range or order, a static class beside the enum reads that meaning.
+/// </summary>
+/// <remarks>
+/// Each opcode packs several fields into 16 bits, which <see cref="SprmOpcodeFields"/> reads. Bits 0
+/// to 8 index the operation, bit 9 is a special flag, bits 10 to 12 give the <see cref="SprmGroup"/>
+/// and bits 13 to 15 give the operand size: 0 or 1 one byte, 2, 4 or 5 two bytes, 3 four bytes, 6
+/// variable, 7 three bytes.
+/// </remarks>
 internal enum SprmOpcode : int
 {
     /// <summary>
-    /// Each opcode packs several fields into 16 bits. Bits 0–8 index the operation, bit 9 is a
-    /// special flag, and bits 10–12 give the group: 1 paragraph, 2 character, 3 picture, 4 section,
-    /// 5 table. Bits 13–15 give the operand size: 0 or 1 one byte, 2, 4 or 5 two bytes, 3 four
-    /// bytes, 6 variable, 7 three bytes. For example, 2048 is 0x0800: size code 0, group 2, index
-    /// 0.
+    /// 2048 is 0x0800: size code 0 (a one-byte operand), group 2 (character), index 0.
     /// </summary>
     sprmCFRMarkDel = 2048,
     sprmCFRMarkIns = 2049,
@@ -55,7 +58,8 @@
     /// <summary>
     /// 34880 is 0x8840: size code 4 (a two-byte operand), group 2. Values from 32768 up have a size
     /// code of 4 or more and would not fit a signed 16-bit field, while this enum's int base holds
-    /// them.
+    /// them. A value sign-extended from 16 bits equals no member, yet SprmOpcodeFields still reads
+    /// its fields correctly, since it masks each one.
     /// </summary>
     sprmCDxaSpace = 34880,
     sprmCIco = 10818,
@@ -215,7 +219,7 @@
     sprmTDyaRowHeight = 37895,
     /// <summary>
     /// 54792 is 0xD608: size code 6, so the operand length is variable, and the group is 5 (table).
-    /// Bit 9 is set, which leaves index 8.
+    /// Bit 9 is set, which leaves index 8. GetOperandSize returns VariableOperandSize for it.
     /// </summary>
     sprmTDefTable = 54792,
     sprmTDefTableShd80 = 54793,
@@ -229,6 +233,9 @@
     sprmTDyaFromText = 37905,
     sprmTDefTableShd = 54802,
     sprmTTableBorders = 54803,
+    /// <summary>
+    /// 62996 is 0xF614: size code 7 (a three-byte operand), group 5 (table), bit 9 set, index 20.
+    /// </summary>
     sprmTTableWidth = 62996,
     sprmTFAutofit = 13845,
     sprmTDefTableShd2nd = 54806,
@@ -366,8 +373,64 @@
 }
 
 /// <summary>
+/// The group in bits 10 to 12 of a <see cref="SprmOpcode"/>. No opcode above uses None.
+/// </summary>
+internal enum SprmGroup : int
+{
+    None = 0,
+    Paragraph = 1,
+    Character = 2,
+    Picture = 3,
+    Section = 4,
+    Table = 5,
+}
+
+/// <summary>
+/// Reads the bit fields of an opcode. Each field is masked, so bits above the low 16 are ignored.
+/// </summary>
+internal static class SprmOpcodeFields
+{
+    /// <summary>
+    /// Returned by GetOperandSize when the opcode does not fix the operand length.
+    /// </summary>
+    public const int VariableOperandSize = -1;
+
+    public static int GetIndex(this SprmOpcode opcode) => (int)opcode & 0x01FF;
+
+    public static bool IsSpecial(this SprmOpcode opcode) => ((int)opcode & 0x0200) != 0;
+
+    /// <summary>
+    /// The field can also hold 6 and 7, which have no named group and come back as those numbers.
+    /// </summary>
+    public static SprmGroup GetGroup(this SprmOpcode opcode) => (SprmGroup)(((int)opcode >> 10) & 7);
+
+    /// <summary>
+    /// Gives the operand length in bytes, or <see cref="VariableOperandSize"/>.
+    /// </summary>
+    public static int GetOperandSize(this SprmOpcode opcode)
+    {
+        switch (((int)opcode >> 13) & 7)
+        {
+            case 0:
+            case 1:
+                return 1;
+            case 3:
+                return 4;
+            case 6:
+                return VariableOperandSize;
+            case 7:
+                return 3;
+            default:
+                // Size codes 2, 4 and 5.
+                return 2;
+        }
+    }
+}
+
+/// <summary>
 /// Values run 0 through 23 with no gaps. 11 through 15 are absolute lengths, 16 through 19 angles,
-/// 20 and 21 times, and 22 and 23 frequencies, so a unit's kind can be told by its range.
+/// 20 and 21 times, and 22 and 23 frequencies, so <see cref="LengthUnitKinds"/> tells a unit's kind
+/// by its range. PX is 4, outside the absolute lengths, so its kind is Other.
 /// </summary>
 internal enum LengthUnit : int
 {
@@ -397,6 +460,45 @@
     kHz = 23,
 }
 
+/// <summary>
+/// The kind of quantity a <see cref="LengthUnit"/> measures. Other covers every unit below MM.
+/// </summary>
+internal enum LengthUnitKind : int
+{
+    Other = 0,
+    AbsoluteLength = 1,
+    Angle = 2,
+    Time = 3,
+    Frequency = 4,
+}
+
+internal static class LengthUnitKinds
+{
+    /// <summary>
+    /// Numbers that have no LengthUnit member are reported as Other.
+    /// </summary>
+    public static LengthUnitKind GetKind(this LengthUnit unit)
+    {
+        if (unit >= LengthUnit.MM && unit <= LengthUnit.PC)
+        {
+            return LengthUnitKind.AbsoluteLength;
+        }
+        if (unit >= LengthUnit.DEG && unit <= LengthUnit.TURN)
+        {
+            return LengthUnitKind.Angle;
+        }
+        if (unit >= LengthUnit.MS && unit <= LengthUnit.S)
+        {
+            return LengthUnitKind.Time;
+        }
+        if (unit >= LengthUnit.Hz && unit <= LengthUnit.kHz)
+        {
+            return LengthUnitKind.Frequency;
+        }
+        return LengthUnitKind.Other;
+    }
+}
+
 internal enum ProcessingMode : int
 {
     /// <summary>
@@ -409,7 +511,8 @@
 
 /// <summary>
 /// Each Heavy-prefixed member directly follows its plain form, as with Dotted 5 and HeavyDotted 6,
-/// up to HeavyWavy 16 after Wavy 15.
+/// up to HeavyWavy 16 after Wavy 15. Heavy 4 itself is the exception: it follows Double 3, and its
+/// plain form is Single 2. <see cref="UnderlineStyles"/> applies both rules.
 /// </summary>
 internal enum UnderlineStyle : int
 {
@@ -433,6 +536,27 @@
     DoubleWavy = 17,
 }
 
+internal static class UnderlineStyles
+{
+    /// <summary>
+    /// The heavy styles are the even values from Heavy to HeavyWavy.
+    /// </summary>
+    public static bool IsHeavy(this UnderlineStyle style) =>
+        style >= UnderlineStyle.Heavy && style <= UnderlineStyle.HeavyWavy && ((int)style & 1) == 0;
+
+    /// <summary>
+    /// Gives the plain form of a heavy style and returns any other style unchanged.
+    /// </summary>
+    public static UnderlineStyle ToPlain(this UnderlineStyle style)
+    {
+        if (style == UnderlineStyle.Heavy)
+        {
+            return UnderlineStyle.Single;
+        }
+        return style.IsHeavy() ? style - 1 : style;
+    }
+}
+
 /// <summary>
 /// The values work as two bits: Async is 1, Generator is 2, and AsyncGenerator is 3, equal to Async
 /// | Generator. So (kind &amp; Async) != 0 is true for both async kinds.
@@ -443,6 +567,13 @@
     Async = 1,
     Generator = 2,
     AsyncGenerator = 3,
+}
+
+internal static class FunctionKinds
+{
+    public static bool IsAsync(this FunctionKind kind) => (kind & FunctionKind.Async) != 0;
+
+    public static bool IsGenerator(this FunctionKind kind) => (kind & FunctionKind.Generator) != 0;
 }
 
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -493,9 +624,30 @@
 {
     /// <summary>
     /// Here Bevel is 1 and Round is 2. In the PDF line join operator, 1 is round and 2 is bevel, so
-    /// casting a value straight to that operator would swap them.
+    /// casting a value straight to that operator would swap them. Use ToPdfOperand instead.
     /// </summary>
     Miter = 0,
     Bevel = 1,
     Round = 2,
 }
+
+internal static class LineJoins
+{
+    /// <summary>
+    /// Gives the number that the PDF line join operator uses for this join.
+    /// </summary>
+    public static int ToPdfOperand(this LineJoin lineJoin)
+    {
+        switch (lineJoin)
+        {
+            case LineJoin.Miter:
+                return 0;
+            case LineJoin.Round:
+                return 1;
+            case LineJoin.Bevel:
+                return 2;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(lineJoin));
+        }
+    }
+}
